The particles of this effect always climb straight up at one fixed rate, so the plume looks the same in a windy scene as in a still one. The rise strength cannot be tuned either. Let whoever owns the effect set a sideways wind on both horizontal axes and adjust the rise. Both should follow the same accelerating curve the rise has now and should not turn or scale with the plug. A new setting should apply only to particles emitted afterwards, so live ones never jump. An effect that sets nothing must look exactly as it does today.

The drift in update_ptcl is a single line today: vertex.y gets a times 0.003000f, where a is 0.5*lt*(lt+1) and lt is the particle's age in frames. The 0.003 is a literal in the middle of the per-particle pass, and no matching term exists for x or z there. The owner of an effect therefore has nothing to set. The plume can only climb, at a rate that is fixed in the code.

The curve itself is worth keeping. It depends only on the age, so the offset is recomputed from scratch on every pass and never accumulates an error. A pass where the age does not advance also gives the same offset again. All I need is to multiply the same a by a vector instead of by one constant on one axis. The rise then becomes the y part of that vector, and wind is the x and z parts.

The tempting shortcut is to read the public setting directly in update_ptcl. That breaks because the offset is a closed form over the whole age. Take a particle at age 30, where a is 465, and suppose the wind on x goes from 0 to 0.002. With a live read, the particle would shift 0.93 sideways within one pass, as if the wind had blown since its birth. So each Ptcl takes its own copy at emission, next to init_pos, and update_ptcl reads only that copy. Particles already in the air keep the path they started on, and new ones follow the new wind.

Another way would be to add the wind to ptcl.pos step by step, which would let live particles respond smoothly. I decide against it. The class comment describes pos as the offset from the plug, and that offset is probably scaled and turned with the plug before trans is added, so a wind stored there would swing round whenever the plug turns. The rise is added after trans, which is the right place for something that belongs to the world and not to the emitter. Keeping the wind beside it gives both the same frame of reference.

For the setting I prefer one public Vector3 field over separate numbers for wind and rise. The three axes share one formula, and a field lets the owner write a single component without replacing the others, which a property returning a struct would not allow. Its initial value is (0, 0.003, 0). The m_ prefix matches the other members, and the field sits by the constructor under the existing public marker.

Worked through for a particle at age 20, a is 210. Under the present line it is lifted 0.63 and moves by nothing extra on x or z. With the default vector the result is the same: 0.63 on y, and zero added on the other two axes. With x set to 0.002 before emission, the same particle is still lifted 0.63 and is also carried 0.42 along x. Setting y to 0 removes the rise, and a negative y makes the particles sink, which is a reasonable use and needs no guard.

Late emission needs no special handling. A particle starts with frame set to -veloc2, and the drift is computed from whatever age it has when it is drawn, so one born 11 frames late gets 66 times its acceleration. It uses the setting in force when the slot is filled, even if its nominal birth was a few frames earlier. Slots are reused, so the copy has to be written on every emission, and it sits with the other unconditional assignments there. One thing still has to be checked: a strong wind moves particles further from the plug, and the mesh bounds are probably set in the base class, so culling may need a look at extreme values.

A test should first pin the default: with the same random sequence, the vertices match today's output, which holds because nothing new is drawn from m_rand. Next, two runs that differ only in a wind of 0.002 on x should differ by 0.42 on x at age 20 and by nothing on y or z. Last, changing the wind while a particle is alive should leave that particle's path untouched, while the next one emitted follows the new value. Rotating or scaling the plug should not change the wind's contribution.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public uint			unique	;//ユニークな値
 		/// <summary>
+		/// Drift acceleration copied from m_drift_accel at emission. The drift is recomputed from
+		/// the whole age on every pass, so this value must stay fixed while the particle lives.
+		/// </summary>
+		public Vector3		accel	;//加速度
+		/// <summary>
 		/// 未使用は3.402823E+38
 		/// </summary>
 		public float		frame = float.MaxValue;//経過時間
@@ -75,6 +80,17 @@
 	//--------
 	Block[]	m_blocks = new Block[MAX_PTCL_BLOCK_NUM]; //バッファブロック
 	//public
+	/// <summary>
+	/// Drift acceleration given to each particle when it is emitted. y is the rise; x and z are a
+	/// sideways wind, zero by default. The axes are those of the world: the drift is neither
+	/// turned nor scaled with the plug.
+	/// A particle of age n frames has drifted 0.5*n*(n+1) times this value, so 0.002 on x carries
+	/// it 0.42 sideways by age 20 and 0.93 by age 30.
+	/// A new value applies to particles emitted after it is set. Live particles keep the value
+	/// they started with, so they do not jump.
+	/// </summary>
+	public Vector3 m_drift_accel = new Vector3( 0.000000f, 0.003000f, 0.000000f );
+	//--------
 	public EeL_raid_bustling_00p0() : base( 0 ) {}
 	//--------
 	//! 初期化
@@ -191,6 +207,9 @@
 									//生存時間
 									ptcl.frame = -veloc2;
 									ptcl.init_pos = ppos;
+									// Slots are reused, so the drift is taken afresh for every
+									// particle.
+									ptcl.accel = m_drift_accel;
 									//--------
 									//3. 自己移動速度を決める
 									ptcl.pos.x = m_rand.GetFloatSymmetry( 3.000000f );
@@ -436,9 +455,14 @@
 							* 0.5f
 							* (lt + 1.000000f)
 						);
-						// The rise is 0.5*lt*(lt+1)*0.003, so at age 20 it is 210*0.003 = 0.63
-						// upward, independent of the life fraction.
-						vertex.y += a *  0.003000f;
+						// The drift is 0.5*lt*(lt+1) times the particle's own acceleration,
+						// independent of the life fraction. With the default rise of 0.003 that
+						// is 210*0.003 = 0.63 upward at age 20.
+						// It is added after the plug's scale and rotation, so wind and rise keep
+						// their world direction when the plug turns.
+						vertex.x += a * ptcl.accel.x;
+						vertex.y += a * ptcl.accel.y;
+						vertex.z += a * ptcl.accel.z;
 					}
 					// The billboard up and right vectors come from this particle's own rot.
 					base.Rot2VecBB( out vup, out vrgt, ref rot );
